When a cuina.cat recipe is split into parts, such as a filling and a sauce, with an ingredient list and steps of its own for each, the import keeps only the first ingredient list and the first set of steps. The rest is dropped silently, so the saved recipe looks complete but cannot be cooked from. Please import the ingredients and directions of every part, in page order, with the directions as one continuous list. No item should appear twice because lists are nested. Recipes with a single list of each must import as they do today.

Both the ingredient and the direction lookup in CustomParse end in FirstOrDefault. The ingredients come from the first element below recipeNode whose classes include "ingredients", and the directions from the first element in the document whose classes include "content-step". Any later element with the same class is never looked at, and nothing signals that text was left behind. The class name "content-step" reads as if a page could well hold more than one, so taking only the first is a fragile assumption.

Take a page with two sibling ingredient blocks, the first holding "200 g rice" and "1 onion", the second holding "2 eggs". Today ingredientNode is the first block and recipe.Ingredients is built from two items. With all blocks collected, it is built from three, in the order rice, onion, eggs. Likewise, two step blocks with "Boil the rice" and "Drain it" in one and "Fry the eggs" in the other give two directions today and three afterwards.

The directions have to reach ConvertListToNumberedLines in a single call. Converting each block separately and joining the results would probably restart the numbering at every part, which reads badly and makes a step ambiguous to refer to. One combined list lets the helper number "Fry the eggs" as a continuation, and AddDirectionLineNumbers is still passed through, so that setting keeps its say.

The ingredient side needs more care, because the div elements inside the block are emptied before the text is read. That must now happen for every block, with the snapshot taken across all of them before the first RemoveAll. I keep the second lookup after the loop instead of reusing the nodes found at the start. If an ingredient block sits inside a div of an outer block, emptying that div takes it out of the tree, but a reference held from the first lookup would still carry its li children. Reading from it would bring back text that is deliberately discarded today.

Nesting raises a second point. If a section of class "ingredients" contains another section of the same class, with no div between them, both match, and the inner li elements are descendants of both. Simply concatenating would list them twice. I apply Distinct to the li nodes, not to their text: the same node reached by two routes counts once, while "1 pinch of salt" listed separately for the filling and for the sauce stays as two lines, which is what the cook needs. Keeping only outermost blocks would also work, but it needs an ancestor check that could trip over a matching element above recipeNode.

The guards stay tied to whether a block exists, not to whether it yields any li. Today a block without items still assigns the result of converting an empty list, while a page without a block leaves the property untouched. Testing the number of blocks found preserves that difference. With one block, the same li elements go through CleanWhiteSpace in the same order, so such a page gives the same result as now.

Since both sections now need the same class search and the same li extraction, I put these in two small private methods, one finding the blocks and one reading their items. The comment at the top speaks of a single ingredient block, so it has to change too. One risk remains: a page that repeats its whole list in a second block, perhaps for another screen layout, would now yield it twice. Whether the site does this still has to be checked against real pages; I would not guess at a text comparison beforehand.

A test should parse a small document with two blocks of each class and pin the three ingredients and three directions in order. Further cases should cover a nested section whose items appear once, a block inside an emptied div whose items stay out, equal text in two separate blocks kept twice, and a single-block page giving its present result.

@@ -1,11 +1,13 @@
 /*
  * Fills a Recipe from a cuina.cat page: title, ingredients and directions are found by class, and
  * the picture is taken from the first img in a figure of class "image" rather than from the open
- * graph tag. The div elements inside the ingredient block are emptied before reading, so that only
- * the li text is kept.
+ * graph tag. A recipe in several parts can have several ingredient and step blocks, and all of them
+ * are read in page order. The div elements inside the ingredient blocks are emptied before reading,
+ * so that only the li text is kept.
  */
 using GarnoLio.Core.Interface;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -21,29 +23,29 @@
         {
             recipe.Title = recipeNode.Descendants().Where(c => c.GetAttributeValue("class", "") == "title").Select(d => d.InnerText).FirstOrDefault();
 
-            var ingredientNode = recipeNode.Descendants().Where(c => c.GetAttributeValue("class", "").Split(' ').Contains("ingredients")).FirstOrDefault();
-            if (ingredientNode != null)
+            var ingredientNodes = FindBlocks(recipeNode, "ingredients");
+            if (ingredientNodes.Count > 0)
             {
                 // ToList takes a snapshot before the loop, so the tree is not changed while
                 // Descendants is being enumerated. RemoveAll clears each div's children and
                 // attributes in htmlDoc itself, so the query below reads the emptied tree.
-                foreach (var div in ingredientNode.Descendants("div").ToList())
+                foreach (var div in ingredientNodes.SelectMany(n => n.Descendants("div")).ToList())
                 {
                     div.RemoveAll();
                 }
-                // The block is looked up again with the same class test, and li elements at any
-                // depth each give one line, cleaned of extra white space.
-                var ingredients = recipeNode.Descendants().Where(c => c.GetAttributeValue("class", "").Split(' ').Contains("ingredients")).First()
-                    .Descendants().Where(c => c.Name == "li").Select(n => global::GarnoLio.Core.Common.Utils.CleanWhiteSpace(n.InnerText));
+                // The blocks are looked up again, because one that sat inside an emptied div
+                // is no longer in the tree and must not be read.
+                var ingredients = ReadListItems(FindBlocks(recipeNode, "ingredients"));
                 recipe.Ingredients = global::GarnoLio.Core.Common.Utils
                     .ConvertListToSeparateLines(ingredients);
             }
 
-            var directionNode = htmlDoc.DocumentNode.Descendants().Where(c => c.GetAttributeValue("class", "").Split(' ').Contains("content-step")).FirstOrDefault();
-            if (directionNode != null)
+            var directionNodes = FindBlocks(htmlDoc.DocumentNode, "content-step");
+            if (directionNodes.Count > 0)
             {
-                var directions = directionNode.Descendants("li").Select(n => n.InnerText);
-                recipe.Directions = global::GarnoLio.Core.Common.Utils.ConvertListToNumberedLines(directions.Select(s => global::GarnoLio.Core.Common.Utils.CleanWhiteSpace(s)), AddDirectionLineNumbers);
+                // All blocks go into one list, so that the numbering runs on between parts.
+                var directions = ReadListItems(directionNodes);
+                recipe.Directions = global::GarnoLio.Core.Common.Utils.ConvertListToNumberedLines(directions, AddDirectionLineNumbers);
             }
 
             var imageFigure = recipeNode.Descendants("figure").Where(c => c.GetAttributeValue("class", "").Split(' ').Contains("image")).FirstOrDefault();
@@ -64,5 +66,20 @@
                 }
             }
         }
+
+        // Gives every element below root that has className among its classes, in page order.
+        private static List<HtmlNode> FindBlocks(HtmlNode root, string className)
+        {
+            return root.Descendants().Where(c => c.GetAttributeValue("class", "").Split(' ').Contains(className)).ToList();
+        }
+
+        // Each li at any depth gives one line, cleaned of extra white space. Distinct compares
+        // nodes, not text, so an li inside nested blocks is read only once.
+        private static IEnumerable<string> ReadListItems(IEnumerable<HtmlNode> blocks)
+        {
+            return blocks.SelectMany(b => b.Descendants("li"))
+                .Distinct()
+                .Select(n => global::GarnoLio.Core.Common.Utils.CleanWhiteSpace(n.InnerText));
+        }
     }
 }
